The withdraw button only holds back an empty field and the exact text "0". Anything else the player types goes to the server as the request amount, including "00", "0.0", negative values like "-5", text with spaces around it, exponents, and amounts larger than the balance the panel has just shown. The panel should only send a withdraw request when the amount is a plain positive number that does not exceed the displayed balance. Surrounding spaces should be dropped before sending. Invalid amounts should be ignored quietly, as empty and "0" are today.

Right now Btn_Withdraw does one test: the input text must not be "" and must not be "0". Anything else is handed as typed to PLACE_WITHDRAW_REQUEST. The comment above the check even says so, pointing out that "00" is sent. So the guard is a string comparison, not a check on the amount. Every zero written another way gets through: "00", "0.0", "0.", ".0". So do negative numbers, strings with leading or trailing spaces, exponent forms like "1e3", and words such as "NaN". The server probably rejects most of these, but the client has no business sending them.

The second gap is the balance. SET_DATA works out chips plus game_winning and only ever turns that sum into display text. It is never kept, so nothing can compare a typed amount against it. A player with a shown balance of 120.5 can press the button with 150 and the request goes out. The panel already knows that request cannot be met.

I want the amount checked the same way the balance is read. SET_DATA parses chips and game_winning with the invariant culture, so a decimal point is what the panel expects. I will parse the typed text with double.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, after trimming it. That style allows digits and one decimal point only. Signs, exponents, thousands separators and inner whitespace all fail to parse, so "-5", "1e3" and "1,000" are refused. A parsed value must also be greater than zero, which covers every spelling of zero. There is a known quirk here: double parsing can still accept the culture's NaN and infinity symbols whatever the style says. So I also reject NaN and infinite results outright, rather than trusting the style flags to keep them out. System.Globalization is already imported, so no new using is needed.

For the balance cap, SET_DATA will keep the sum in a field next to a flag saying a fresh balance is known, and then build the same text from that stored value. The displayed string does not change: 100.5 plus 20 still shows "Balance : ₹ 120.5", because it is the same double turned to text the same way. The flag is cleared at the top of SET_DATA before the parsing. If a malformed response makes double.Parse throw, the previous balance does not linger as the cap. The flag is also cleared in Open_WDT_SCREEN, because a new details request is in flight. It is cleared in Close_WDT_SCREEN as well, so a closed panel holds no stale balance.

When no balance is known, I skip the cap and let the server decide, rather than blocking every request. In practice the panel only becomes visible once SET_DATA sets localScale to one, and by then the balance has been stored. So this fallback mostly matters if the button is somehow reachable earlier.

Comparing a typed amount against a sum of doubles has one trap. Chips 0.7 and game_winning 0.2 add up to slightly below 0.9. A player typing exactly what looks like the full balance would then be refused by a strict greater-than. I will allow a tiny slack of 0.000001 before calling an amount larger than the balance. Rupee amounts only go to two decimal places, so that margin cannot let a real overdraft through, and it keeps full-balance withdrawals working.

Another option is to set the InputField's content type to a decimal number so bad characters cannot be typed at all. The prefab and its input are wired up from elsewhere, the component itself is added in code during login, and the decimal content type still allows a leading minus and zero. Typing restrictions would not replace the check at submit time anyway, so I keep the whole rule in one place that runs when the button is pressed.

What is sent changes in one visible way: the trimmed text replaces the raw text. " 50 " currently goes out with its spaces and will now go out as "50". Valid amounts that were already being sent, such as "50" or "120.5", go out exactly as before. Invalid input is still ignored without any message, matching how "" and "0" behave now, because the file has no feedback path to reuse.

Some examples with a shown balance of 120.5. "00" is sent today; with the new rules it parses to 0 and is held back. "150" is sent today; now 150 minus 120.5 is far above the slack, so it is held back. "-5" is sent today and fails to parse under the new style. "120.5" is sent both before and after. " 75 " is sent as " 75 " today and as "75" afterwards. "5." parses to 5 and is sent as "5.", as it would be today.

Beyond the button itself, the file header comment currently says Btn_Withdraw sends the typed amount. It needs to say that the amount is sent only when it is a plain positive number within the shown balance. The comment inside Btn_Withdraw that explicitly describes "00" being sent also becomes false and has to be rewritten. Names used by other code stay as they are: SET_DATA, DE_cells, SET_TRANSECTION_LIST and the Inst field keep their signatures. The new state is private, and the validation helper is private as well.

A test should pin down that "", "0", "00", "0.0", ".0", "-5", "1e3", "1,000", "NaN" and "abc" never reach PLACE_WITHDRAW_REQUEST. It should check that "50" and " 50 " both send "50", that an amount equal to a balance built from 0.7 and 0.2 is accepted, and that anything clearly above the stored balance is refused. Finally, it should check that a SET_DATA call whose parse throws leaves no cap behind from an earlier balance.

@@ -2,8 +2,8 @@
  * Runs the withdraw panel. Open_WDT_SCREEN disables scrolling and requests withdraw details.
  * SET_DATA clears old rows and the amount field, shows the balance as chips plus game_winning,
  * requests the transaction list and makes the panel visible. SET_TRANSECTION_LIST appends one row
- * per entry and turns scrolling back on. Btn_Withdraw sends the typed amount, and Close_WDT_SCREEN
- * tears the rows down.
+ * per entry and turns scrolling back on. Btn_Withdraw sends the typed amount only when it is a plain
+ * positive number no larger than the balance last shown, and Close_WDT_SCREEN tears the rows down.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +26,12 @@
     internal List<PFB_Transection> CellList;
 
     public ScrollRect Scroll;
+
+    // Balance from the last SET_DATA, used to hold back withdraw amounts above it; cleared while
+    // no fresh balance is known.
+    double Withdraw_Balance;
+    bool Has_Withdraw_Balance;
+    const double Withdraw_Balance_Slack = 0.000001;
     void Awake()
     {
         Inst = this;
@@ -35,16 +41,23 @@
     {
         DE_cells();
         Input_Withdraw_Amount.text = "";
+        // Forget the previous balance first, so a response that fails to parse leaves no stale cap.
+        Has_Withdraw_Balance = false;
         // Both fields are turned to text, trimmed with Casino_Config's character set and parsed
         // with the invariant culture, so a decimal point is expected. For example, chips 100.5 and
         // game_winning 20 show "Balance : ₹ 120.5".
-        Txt_Withdraw_Balanch.text = "Balance : ₹ " + ((double.Parse(data.GetField("userInfos").GetField("chips").ToString().Trim(Casino_Config.Inst.trim_char_arry), CultureInfo.InvariantCulture)) + (double.Parse(data.GetField("userInfos").GetField("game_winning").ToString().Trim(Casino_Config.Inst.trim_char_arry), CultureInfo.InvariantCulture))).ToString();
+        double balance = (double.Parse(data.GetField("userInfos").GetField("chips").ToString().Trim(Casino_Config.Inst.trim_char_arry), CultureInfo.InvariantCulture)) + (double.Parse(data.GetField("userInfos").GetField("game_winning").ToString().Trim(Casino_Config.Inst.trim_char_arry), CultureInfo.InvariantCulture));
+        Withdraw_Balance = balance;
+        Has_Withdraw_Balance = true;
+        Txt_Withdraw_Balanch.text = "Balance : ₹ " + balance.ToString();
         SocketHandler.Inst.SendData(SocketEventManager.Inst.TRANSACTIONS());
         transform.localScale = Vector3.one;
     }
     public void Open_WDT_SCREEN()
     {
         Scroll.enabled = false;
+        // The balance shown last time may be out of date until the new details arrive.
+        Has_Withdraw_Balance = false;
         SocketHandler.Inst.SendData(SocketEventManager.Inst.WITHDRAW_DETAILS());
     }
     public void SET_TRANSECTION_LIST(JSONObject data)
@@ -76,17 +89,21 @@
     public void Btn_Withdraw()//submit draw request
     {
 
-        // Only an empty field and the exact text "0" are held back; any other text, such as "00",
-        // is sent as typed.
-        if (Input_Withdraw_Amount.text != "" && Input_Withdraw_Amount.text != "0")
+        // The amount must be a plain positive number with at most a decimal point: signs, exponents,
+        // group separators and zero written any way (such as "00" or "0.0") are held back, and so is
+        // any amount above the balance last shown. Surrounding spaces are dropped before sending.
+        string amountText = Input_Withdraw_Amount.text.Trim();
+        double amount;
+        if (Try_Get_Withdraw_Amount(amountText, out amount))
         {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.PLACE_WITHDRAW_REQUEST(Input_Withdraw_Amount.text));
+            SocketHandler.Inst.SendData(SocketEventManager.Inst.PLACE_WITHDRAW_REQUEST(amountText));
         }
     }
     public void Close_WDT_SCREEN()//Close_WithDraw_screen
     {
         Scroll.enabled = false;
         DE_cells();
+        Has_Withdraw_Balance = false;
         GS.Inst.iTwin_Close(gameObject);
     }
     void Enable_Scroll()//scrol active
@@ -95,4 +112,29 @@
         // Puts the content back at y = 0 so the new list starts at its top, keeping x and z.
         Scroll.transform.GetComponent<ScrollRect>().content.transform.localPosition = new Vector3(Scroll.transform.GetComponent<ScrollRect>().content.transform.localPosition.x, 0f, Scroll.transform.GetComponent<ScrollRect>().content.transform.localPosition.z);
     }
+    bool Try_Get_Withdraw_Amount(string amountText, out double amount)//validate typed amount
+    {
+        amount = 0;
+        if (amountText == "")
+        {
+            return false;
+        }
+        // Digits with an optional decimal point only, read the same way the balance fields are.
+        if (!double.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+        // NaN and infinity symbols can still parse, so refuse them along with zero.
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+        {
+            return false;
+        }
+        // The balance is a sum of doubles, so allow a hair of rounding slack before calling the
+        // amount larger than it.
+        if (Has_Withdraw_Balance && amount - Withdraw_Balance > Withdraw_Balance_Slack)
+        {
+            return false;
+        }
+        return true;
+    }
 }
